The help command for pattern nodes does needless work each time the editor refreshes its menus and toolbars. Every read of its picture builds a fresh bitmap from the icon. Every availability check matches the node name against the whole page list again, and for an "Attribute" node also inspects the parent, though that cannot change the answer. Make refreshes cheap: repeated reads on one command should return the same picture object, and availability should depend on the node's own name alone. The page opened for each node must stay the same.

The editor asks a command for two things far more often than it asks for execution: its picture and its state. I take it that Image and Query are probably read whenever a menu or toolbar refreshes, while Exec runs once per click. So Image and Query are the hot path here, and Exec is not. The present code draws no such distinction. Both questions are answered from scratch on every call, and Query goes through exactly the same resolution as Exec.

The most expensive item is the picture. The getter returns HelpIcon.ToBitmap() directly, and its own comment says that it builds a new bitmap on every read. Each of those bitmaps holds a native graphics resource as well as pixel data, and nothing in the getter keeps track of it. Unless the reader disposes it, it waits for the finalizer. The icon is a shared resource and the result looks the same each time, so all reads after the first are wasted work.

The second item is the page lookup. Query calls GetNodePageId, which reads the specification name and runs it through a long string switch. The compiler already turns such a switch into a hashed lookup, so this is no linear scan, and I do not want to pretend otherwise. It still hashes the string each time. While the selection rests on one node, the same name arrives again and again and gives the same number.

The third item is the "Attribute" case. It reads the parent's specification name to choose between 20007 and 19988. Exec needs that choice, because the two are different pages. Query only compares the result with -1, and neither number is -1. The trip to the parent therefore cannot influence the state, yet Query pays for it on every check of such a node.

For the picture I keep one bitmap per command in a field and create it on the first read. I prefer that to a static field. A static bitmap would be shared by every editor that has this command open, and a drawing problem in one place would spread to all of them. One per command is enough to turn repeated reads into a field access, and the bitmap lives only as long as the command does.

The price is that readers now share an object. Today a reader could dispose the bitmap it got and the next read would still work. With a kept bitmap, disposing it would break the next reader. A command framework probably treats the image as belonging to the command, but that still has to be checked in the code that shows the command. I state the rule in a comment at the getter so that it is not discovered by accident.

For the lookup I separate two questions that the present method mixes: which page the table lists for a name, and which page this particular element opens. Query needs only the first. GetNodePageId keeps its name and signature and goes on answering the second for Exec. It looks at the parent only when the name is "Attribute", as the present switch case does, and otherwise hands over to the table.

In front of the table I remember the last name and its page id. A simple pair of fields suits the access pattern, because consecutive queries mostly concern one selected node. I considered replacing the switch with a static dictionary, but that would exchange one hashed lookup for another and rewrite the whole table for no clear gain. Comparing the incoming name with the remembered one is cheaper than either, since string equality returns at once when both are the same reference.

I key the memory on the name and not on the element. An element could be moved under another parent, and an id remembered for the element could then be wrong for "Attribute". The table's answer depends on nothing but the name, so it cannot go stale. The parent-dependent answer, 20007, is never stored. Exec works it out afresh each time, and a move between a query and a click is still respected.

Take an "Attribute" node under a parent named "Attributes". At present Query calls GetNodePageId, reads the parent, gets 20007, and enables the command; a second Query repeats all of it. With the new code the first Query gets 19988 from the table and enables the command, and the second finds the name remembered and enables it without touching the switch. Neither reads the parent. Exec sees "Attribute", reads the parent, and opens 20007 as before.

Take a node named "Foo", which is not listed. At present each Query runs the switch and gets -1, so the state is Disabled. With the new code the first Query does the same and stores -1 beside "Foo", and later ones return the stored -1. The state is still Disabled, and Exec still starts nothing. If the selection then moves to "Tabs", the names differ, the table is asked again, and 19924 replaces the stored value.

The starting values of the two fields matter. The remembered name starts as null, so a null name would match it before any lookup has happened. A C# switch on a null string matches no case, which here means no page. I therefore start the remembered id at -1, so that a null name gives the same answer as the switch. Leaving the field at zero would enable the command for a page that does not exist.

One difference lies at the margin. If an "Attribute" node had no parent, Query would fail today while reading it, and afterwards it reports the command as enabled. Exec would still fail on the same read. I expect such a node always sits inside something, so this is probably theoretical, but it follows directly from availability no longer looking upwards. The fields also take no lock. Commands are most likely queried from the user interface thread, and I rely on that.

Tests should pin down both halves. Two reads of Image on one command should return the same reference. Query should enable "Tabs", disable "Foo", and switch correctly when the selection goes from one to the other and back. For "Attribute", the resolved page should be 20007 under "Attributes" and 19988 under any other parent, including straight after a Query and after a change of parent. The comments that describe the shared mapping and the fresh bitmap have to change too, because they would otherwise describe the old behaviour.

@@ -1,9 +1,13 @@
 /*
- * Adds an editor command that opens a help page for the selected pattern node. Query and Exec each
- * map the current element's specification name to a numeric page id through GetNodePageId, which
- * returns -1 for names it does not list. Query disables the command on -1. Exec checks for -1
- * again, then builds a link from the id and starts a process with it, so one mapping decides both
+ * Adds an editor command that opens a help page for the selected pattern node. One table maps a
+ * specification name to a numeric page id, with -1 for names it does not list, and decides both
  * availability and action.
+ *
+ * Image and Query can be asked for on every refresh of the user interface, so they are kept cheap:
+ * the bitmap is built once per command, the last name looked up is remembered with its page id, and
+ * Query never looks at the parent node. Exec resolves the exact page through GetNodePageId, which
+ * does look at the parent where the page depends on it, then builds a link from the id and starts a
+ * process with it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,15 @@
 	/// </summary>
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// Built on the first read of Image and kept for the life of the command.
+		private Image _helpImage;
+
+		// The last name looked up and the page id listed for it. Consecutive queries mostly concern
+		// the same node, so one pair is enough. The id depends on the name alone and cannot go stale.
+		// The initial pair is what the table gives for a null name.
+		private string _lastNodeName = null;
+		private int _lastPageId = -1;
+
 		public override string Text
 		{
 			get { return GarmeLin.RaltaVio.Resources.Messages.CmdGetNodeHelp; }
@@ -29,35 +42,71 @@
 		{
 			get
 			{
-				// Builds a new bitmap from the shared help icon on every read.
-				return Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
+				// Every read returns the same bitmap. It belongs to the command, so readers must
+				// not dispose it.
+				if (_helpImage == null)
+					_helpImage = Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
+
+				return _helpImage;
 			}
 		}
 
 		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
 		{
-			int kwbHelpPageId = GetNodePageId(this.BaseElement);
+			// Only whether a page is listed matters here, not which one Exec will open. "Attribute"
+			// has a page under any parent, so the parent is not read.
+			string elementNodeName = (string)this.BaseElement.Specification.Name;
+			int listedPageId = GetListedPageId(elementNodeName);
+
 			// A node whose name is not listed, such as "Foo", yields -1 and stays disabled.
-			status.State = (kwbHelpPageId == -1) ? CommandState.Disabled : CommandState.Enabled;
+			status.State = (listedPageId == -1) ? CommandState.Disabled : CommandState.Enabled;
 		}
 
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
 			int kwbHelpPageId;
-			// The id is computed again rather than reused from Query, and the -1 guard stops an
-			// unmapped node from producing a link.
+			// Query settles only availability, so the exact page, which may depend on the parent, is
+			// resolved here. The -1 guard stops an unmapped node from producing a link.
 			kwbHelpPageId = GetNodePageId(this.BaseElement);
 			if (kwbHelpPageId != -1)
 				System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(kwbHelpPageId));
 		}
 
 		/// <summary>
-		/// Case-sensitive exact match on the specification name; several names share a page, e.g.
-		/// "Tabs" and "TabsFilter" both return 19924.
+		/// Page to open for the element, or -1 if there is none. Only "Attribute" depends on context:
+		/// under a parent named "Attributes" it returns 20007, and anywhere else the listed page.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
-			string elementNodeName = (string) baseElement.Specification.Name ;
+			string elementNodeName = (string)baseElement.Specification.Name;
+
+			// Never remembered, because the element may be moved under another parent.
+			if (elementNodeName == "Attribute" && (string)baseElement.Parent.Specification.Name == "Attributes")
+				return 20007;
+
+			return GetListedPageId(elementNodeName);
+		}
+
+		/// <summary>
+		/// Page listed for the name, or -1. Asking for the same name again skips the table.
+		/// </summary>
+		private int GetListedPageId(string elementNodeName)
+		{
+			if (elementNodeName != _lastNodeName)
+			{
+				_lastPageId = FindPageId(elementNodeName);
+				_lastNodeName = elementNodeName;
+			}
+
+			return _lastPageId;
+		}
+
+		/// <summary>
+		/// The table itself. Case-sensitive exact match on the specification name; several names
+		/// share a page, e.g. "Tabs" and "TabsFilter" both return 19924.
+		/// </summary>
+		private static int FindPageId(string elementNodeName)
+		{
 			switch (elementNodeName)
 			{
 				case "DataSelector":
@@ -128,11 +177,9 @@
 					return 20505;
 				case "Attributes":
 					return 20551;
-				// Only this name depends on context: under a parent named "Attributes" it returns
-				// 20007, and anywhere else 19988.
+				// The general page. GetNodePageId handles a parent named "Attributes" before it
+				// comes here.
 				case "Attribute":
-					if ((string)BaseElement.Parent.Specification.Name == "Attributes")
-						return 20007;
 					return 19988;
 				case "Rule":
 					return 20511;
